In the lung card module's command handling, every operation belonging to the main or the psychic panel carries its own copy of the "is this panel open" check, and both panels' operations are mixed in one long switch alongside the toggle that opens panels. Anyone adding an operation must remember the check, and forgetting it means a null reference whenever the panel is closed. Please restructure this so that the open check is made once per panel and each panel's operations sit together. Nothing may change for callers: same operations, same parameters, and still nothing happens when the panel is closed.

ProcessCustomCommand starts by looking up two panels, the main one and the psychic one, and casting each with as. Either local can therefore be null by the time the switch runs. The switch then mixes three kinds of work: four operations that act on the main panel, four that act on the psychic panel, and the toggle, which the header comment describes as opening a panel rather than talking to one that is already open.

Because the two locals may be null, each of the eight panel operations wraps its call in a check of its own. The rule is always the same: if the panel is not open, the command is dropped. It is simply written out eight times, four times against mainUi and four times against mPsychicUI. Nothing in the structure enforces it, so a ninth operation written without the check works while the panel is open and throws a null reference when it is closed.

The cause is that the decision is made at the wrong level. Whether a panel is open depends on the panel, not on the operation, so it belongs where the panel is looked up. If the code that handles main operations can only be reached with an open main panel, none of its cases need to ask again, and the same holds for the psychic side.

So I split the handling by panel. ProcessMainCommand takes the open main panel together with the operation and param, and holds the four main cases. ProcessPsychicCommand does the same for the psychic panel. ProcessCustomCommand keeps the toggle case, and its default section looks up each panel and calls the matching method only when the result is not null. The check then exists in two places, one per panel, each directly below its lookup.

I considered a dictionary from operation code to a delegate. It would also gather the routing, but it needs a table built at some point in the module's life, and the delegates would still have to obtain a panel and test it. The operation codes already serve as case labels, so a switch is the natural form here and keeps the compiler's complaint about duplicate labels within each method. Another option is to group the case labels in the entry method and forward each group, which names every operation twice and gives a new one two places to be forgotten.

The default section offers the command to both panels when both are open. That is safe because all these codes are labels in a single switch today, and C# rejects duplicate labels, so no code can belong to both groups. A main operation that reaches ProcessPsychicCommand matches no case there and falls out, and the reverse is equally true. An unknown code goes through both methods and does nothing, just as it matches no case now.

One difference in order is worth thinking through. At present both lookups happen before any panel method runs, whereas the new default section looks up the psychic panel after ProcessMainCommand has returned. If a main panel method happened to open or close the psychic panel, the second lookup would see the newer state. It makes no difference to the result, because a command with a main operation has no matching psychic case whichever state is found. For a psychic operation, ProcessMainCommand does nothing, so the lookup sees what it would have seen before.

The toggle no longer runs the two lookups at the top, since it has its own case ahead of the default section. It reads its choice from (bool)param, and that cast stays where it is. I am assuming that GetOpennedUi is a plain query with no side effects, which its name and use suggest but which is still worth checking. If that holds, skipping it for the toggle cannot be noticed.

Removing the inner blocks sets one trap. The UI_ShowTatalAttr and UI_NotetoBarInfo cases each declare a local called resp, with different types, and today each lives inside its own if block. Once the blocks go, both would fall into the single scope that a switch body forms, and the compiler would reject the second declaration. I keep resp in the first case, where two of its fields are read, and pass the as cast straight to StartNotetoForCard in the second, where the local serves only as an argument.

Take UI_OptUpdateCardInfo with some card data as param. With the main panel open, the present code passes its check and calls mainUi.UpdateCardInfo with that object; the new code finds the panel, enters ProcessMainCommand and makes the same call with the same object. With the main panel closed, mainUi is null: today the case reaches its break without a call, and afterwards ProcessMainCommand is never entered. Either way the command is silently dropped.

UI_Show3DCamera with param true is the more delicate example, because the cast to bool sits inside the check. With the psychic panel open, both forms call ShowOrHideCamera(true). With it closed, neither form evaluates the cast, so even a null param does no harm. Had I hoisted the cast into the entry method, a null param would begin to throw while the panel is closed, which is why conversions stay in the cases that need them.

The same care applies to a param of the wrong type for UI_ShowTatalAttr. Today the as cast yields null and reading resp.attrItem throws when the main panel is open, while nothing happens when it is closed. Both outcomes stay as they are. A wrong type for UI_NotetoBarInfo likewise still hands null to StartNotetoForCard. Whether those cases deserve friendlier treatment is a separate question, and answering it here would blur a restructuring that is meant to be neutral.

Nothing outside the class has to move. The program registers the module by its type with the module factory, and the public entry point keeps its name, signature and override. The two new methods are private. The header comment does need attention, since it says that ProcessCustomCommand uses the operation code itself to reach the matching panel method, which stops being true; I reword that part and leave its description of the toggle alone, because that still holds. The doc comment about parameters moves along with the entry point, and each panel method gets one of its own.

A test should pin the routing down rather than the layout. For each of the eight panel operations, it should check that the expected panel method receives param when the panel is open and that nothing is called or thrown when it is closed. With both panels open, each operation should reach exactly one of them. An unknown code should do nothing, and the toggle should still work with neither panel open. Opening real panels probably needs a running scene, so this may have to be a play mode test or a manual pass through both screens.

@@ -1,7 +1,8 @@
 /*
- * Routes numbered commands to this module's UI panels. ProcessCustomCommand first looks up whether
- * the main and psychic panels are open. It then uses the operation code to pass param to the
- * matching panel method, and does nothing when that panel is not open. The toggle operation
+ * Routes numbered commands to this module's UI panels. ProcessCustomCommand looks up the main and
+ * psychic panels and hands the command to ProcessMainCommand and ProcessPsychicCommand, each only
+ * if its panel is open. These use the operation code to pass param to the matching panel method,
+ * so a command does nothing when its panel is not open. The toggle operation
  * instead opens a panel: the psychic panel, which also sends request message 870, or the main
  * panel, in each case only if it is not already open. RegistUIs registers the three panels by id,
  * prefab name and type.
@@ -36,46 +37,46 @@
 
 	
 	/// <summary>
+	/// 处理main面板的操作, 只在main面板已打开时调用
+	/// </summary>
+	/// <param name="mainUi">已打开的main面板.</param>
+	/// <param name="operation">操作类型.</param>
+	/// <param name="param">参数.</param>
+	private void ProcessMainCommand (LungCardMainUI mainUi, int operation, object param)
+	{
+		switch (operation)
+		{
+
+		case XBModuleDefine.DefineLungCard.UI_OptUpdateCardInfo:
+			//请求回来的数据
+			mainUi.UpdateCardInfo (param);
+			break;
+		case XBModuleDefine.DefineLungCard.UI_OptUpdateCardAttr:
+			//点击卡片 主要是解锁的时候
+			mainUi.UpdateCardAttr(param);
+			break;
+		case XBModuleDefine.DefineLungCard.UI_ShowTatalAttr:
+			//右侧提示框显示
+			// param is cast with as, and the message's attrItem and battleScore go straight to
+			// the tips panel.
+			C0883_PuzzleAllAttrRespMessage resp = param as C0883_PuzzleAllAttrRespMessage;
+			mainUi.ShowTipsPanelInfo(resp.attrItem,resp.battleScore);
+			break;
+		case XBModuleDefine.DefineLungCard.UI_NotetoBarInfo:
+			mainUi.StartNotetoForCard(param as C0884_PuzzlePointLevelUpRespMessage);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// 处理开启前的操作
 	/// </summary>
 	/// <param name="operation">操作类型.</param>
 	/// <param name="param">参数.</param>
 	public override void ProcessCustomCommand (int operation, object param)
 	{
-		//用于main控制
-		LungCardMainUI mainUi = GetOpennedUi(XBModuleDefine.DefineLungCard.UI_Main) as LungCardMainUI;
-		//用于解除显示
-		LungPsychicUI mPsychicUI = GetOpennedUi(XBModuleDefine.DefineLungCard.UI_Psychic) as LungPsychicUI;
 		switch (operation)
 		{
-
-		case XBModuleDefine.DefineLungCard.UI_OptUpdateCardInfo:
-			//请求回来的数据
-			if(mainUi != null){
-				mainUi.UpdateCardInfo (param);
-			}
-			break;
-		case XBModuleDefine.DefineLungCard.UI_OptUpdateCardAttr:
-			//点击卡片 主要是解锁的时候
-			if(mainUi != null){
-				mainUi.UpdateCardAttr(param);
-			}
-			break;
-		case XBModuleDefine.DefineLungCard.UI_ShowTatalAttr:
-			//右侧提示框显示
-			if(mainUi != null){
-				// param is cast with as, and the message's attrItem and battleScore go straight to
-				// the tips panel.
-				C0883_PuzzleAllAttrRespMessage resp = param as C0883_PuzzleAllAttrRespMessage;
-				mainUi.ShowTipsPanelInfo(resp.attrItem,resp.battleScore);
-			}
-			break;
-		case XBModuleDefine.DefineLungCard.UI_NotetoBarInfo:
-			if(mainUi != null){
-              C0884_PuzzlePointLevelUpRespMessage resp = param as C0884_PuzzlePointLevelUpRespMessage;
-                mainUi.StartNotetoForCard(resp);
-			}
-			break;
 		case XBModuleDefine.DefineLungCard.UI_OptToggleSelect:
 			//占卜商店的显示于隐藏
             if((bool)param){
@@ -100,26 +101,44 @@
                 }
             }
 			break;
+		default:
+			// Each operation belongs to one panel only, so the other panel's method ignores it.
+			//用于main控制
+			LungCardMainUI mainUi = GetOpennedUi(XBModuleDefine.DefineLungCard.UI_Main) as LungCardMainUI;
+			if (mainUi != null) {
+				ProcessMainCommand (mainUi, operation, param);
+			}
+			//用于解除显示
+			LungPsychicUI mPsychicUI = GetOpennedUi(XBModuleDefine.DefineLungCard.UI_Psychic) as LungPsychicUI;
+			if (mPsychicUI != null) {
+				ProcessPsychicCommand (mPsychicUI, operation, param);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 处理psychic面板的操作, 只在psychic面板已打开时调用
+	/// </summary>
+	/// <param name="mPsychicUI">已打开的psychic面板.</param>
+	/// <param name="operation">操作类型.</param>
+	/// <param name="param">参数.</param>
+	private void ProcessPsychicCommand (LungPsychicUI mPsychicUI, int operation, object param)
+	{
+		switch (operation)
+		{
 		case XBModuleDefine.DefineLungCard.UI_OptSceanPanelInfo:
 			//试炼商店
-			if (mPsychicUI != null) {
-				mPsychicUI.UpdatePanelInfo (param);
-			}
+			mPsychicUI.UpdatePanelInfo (param);
 			break;
 		case XBModuleDefine.DefineLungCard.UI_OptSceanFlushResp:
-			if (mPsychicUI != null) {
-				mPsychicUI.FlushResp (param);
-			}
+			mPsychicUI.FlushResp (param);
 			break;
 		case XBModuleDefine.DefineLungCard.UI_Show3DCamera:
-			if (mPsychicUI != null) {
-				mPsychicUI.ShowOrHideCamera ((bool)param);
-			}
+			mPsychicUI.ShowOrHideCamera ((bool)param);
 			break;
 		case XBModuleDefine.DefineLungCard.BuySeanceTenCount:
-			if (mPsychicUI != null) {
-				mPsychicUI.UpdateSeanceCount (param);
-			}
+			mPsychicUI.UpdateSeanceCount (param);
 			break;
 		}
 	}
